The restore action documents its primary and secondary server as a hostname or IP address with no http:// prefix, yet it accepts and sends a pasted web link as it is. Setting either server, directly or through the constructor, should store only the address when the value starts with http:// in any letter case, dropping any path, query or fragment and keeping a port. Values without the prefix, or with nothing usable after it, must stay as given. A received action must not be altered, and its server texts must read as today, but handlers also need a way to read each bare address.

The two server properties carry a rule in their documentation that nothing applies. Both say the format is a hostname or IP address with no http:// prefix, while each setter hands its value straight to SetAsString. A caller who copies the address of a server from a browser therefore builds an action that breaks its own documented format, and nothing in this class points that out.

The cause is simply that the rule lives in a comment. The constructor that takes both servers and both channels assigns through the same properties, so it has the same gap, and fixing the setters covers it without touching its body. The constructor that wraps a received action only passes the native action to the base class, so it never runs a setter. That split is useful: writing and receiving can be treated differently with no flag to tell them apart.

On the writing side I want the setter to reduce a link to its address. Throwing would be the stricter choice, but the intended host is plainly present in such a value, and an exception would turn a harmless paste into a failure in code that runs without one today. Since the documented format already excludes the prefix, removing it gives the parameter the value the documentation asks for.

On the receiving side I want to leave the action alone. The constructor for received actions promises to wrap without changing, and the PrimaryServer and SecondaryServer getters return what the parameter holds. If those getters started to strip the prefix, a handler could no longer see what was really sent. The program's dispatcher builds this class from an incoming action before raising its event, so handlers do meet values composed elsewhere. For them I add two read-only properties, PrimaryServerAddress and SecondaryServerAddress, which give the bare form and leave the raw text available beside it.

One private static helper, ToPlainAddress, serves both directions. That matters more than saving a few lines: if the setters and the new properties each had their own idea of a bare address, a value could be written one way and read another. With a shared helper, text that has been assigned reads the same through PrimaryServer and PrimaryServerAddress in the ordinary case, provided the parameter returns the string it was given.

Take a caller who assigns "http://cam-a/live" to PrimaryServer. Under the present setter that whole string reaches SetAsString. Under the new one the helper finds the prefix, takes "cam-a/live", cuts at the slash and passes "cam-a". The value "HTTP://cam-a:8080" becomes "cam-a:8080", because the prefix comparison ignores case. A caller who already follows the format and assigns "cam-a" gets exactly "cam-a" in both versions, since the helper returns early when the prefix is missing.

For a received action whose SecondaryServer parameter holds "http://cam-b/", reading SecondaryServer gives that text now and afterwards. SecondaryServerAddress gives "cam-b", and nothing is written back to the parameter. A handler that has not heard of the new properties sees no difference.

I considered System.Uri for the parsing and decided against it. Its Host property leaves the port out and normalises the host's letter case, so the result would differ from what the caller typed in more ways than the rule requires. It would also need a separate route for a plain hostname, which is not an absolute URI. Checking a prefix and searching for the first slash, question mark or hash is enough here and keeps the rest of the text as written.

The port deserves a deliberate decision. The documented format does not mention one, so "cam-a:8080" is arguably still wrong. Dropping the port silently could aim the action at a different service from the one the caller meant, with no trace of why. I keep it, so the value stays visible and is judged by whoever receives it. For the same reason I deal only with http://, the one prefix the documentation names, and leave any other scheme as it is.

Two odd inputs need care. A null must pass through, because the setter passes null on today and the getter may well return it for an absent parameter; the helper tests for null before calling StartsWith. A value that is only "http://", or that has a slash directly after the prefix, would reduce to an empty string. Storing that would make a mistake look like a server nobody set, so the helper returns the given text in that case. Text with leading blanks does not start with the prefix and also stays as given.

The parameter keys must not move, since the class comment ties them to IPCamFailoverNotification, and I only change the value written under two of them. One thing still has to be checked: code that compares the server of a restore with the server of a notification as raw text. If the notification was built from a link, it probably still carries the prefix, and such a comparison should use the bare form on both sides. The comments on the class, both server properties and the two constructors concerned should say what happens to the prefix, so that nobody has to find the helper to learn it.

Tests should pin down both servers separately, because each has its own setter and its own bare property, and a mix-up between them would be easy to make. For each one I would check a link with a path, an upper-case prefix, a link with a port, a plain hostname, a bare prefix and null, once through the property and at least once through the constructor with four arguments. A further test should wrap a native action that holds a prefixed server, read the bare address, and then confirm that the raw property still returns the prefixed text. That last check guards the promise that a received action is not changed.

@@ -6,9 +6,21 @@
     /// <summary>
     /// Wraps "IPCamFailoverRestore". Keep its parameter keys identical to those of
     /// IPCamFailoverNotification.
+    /// Server addresses are stored without an http:// prefix when they are assigned here. Use
+    /// PrimaryServerAddress and SecondaryServerAddress to read them that way from a received action.
     /// </summary>
     public class IPCamFailoverRestore : ElleviaAction
     {
+        /// <summary>
+        /// Prefix that the server parameters are not meant to carry.
+        /// </summary>
+        private const String AddressPrefix = "http://";
+
+        /// <summary>
+        /// Characters that end the address within a web link.
+        /// </summary>
+        private static readonly char[] AddressEnd = { '/', '?', '#' };
+
         public bool PrimaryServerExists()
         {
             return Parameters["PrimaryServer"].Exists();
@@ -16,11 +28,22 @@
 
         /// <summary>
         /// Represents parameter 'PrimaryServer' which provides access to: Primary server address (Format: Hostname or IP Address, no http:// prefix)
+        /// Assigning a value that starts with http:// stores only the address in it. Reading returns the
+        /// text as the action carries it; use PrimaryServerAddress for the bare address.
         /// </summary>
         public String PrimaryServer
         {
             get { return Parameters["PrimaryServer"].AsString(); }
-            set { Parameters["PrimaryServer"].SetAsString(value); }
+            set { Parameters["PrimaryServer"].SetAsString(ToPlainAddress(value)); }
+        }
+
+        /// <summary>
+        /// Bare address from parameter 'PrimaryServer', also if a received action carries it with an
+        /// http:// prefix. Reading it does not change the action.
+        /// </summary>
+        public String PrimaryServerAddress
+        {
+            get { return ToPlainAddress(PrimaryServer); }
         }
 
         public bool SecondaryServerExists()
@@ -30,11 +53,22 @@
 
         /// <summary>
         /// Represents parameter 'SecondaryServer' which provides access to: Secondary server address (Format: Hostname or IP Address, no http:// prefix)
+        /// Assigning a value that starts with http:// stores only the address in it. Reading returns the
+        /// text as the action carries it; use SecondaryServerAddress for the bare address.
         /// </summary>
         public String SecondaryServer
         {
             get { return Parameters["SecondaryServer"].AsString(); }
-            set { Parameters["SecondaryServer"].SetAsString(value); }
+            set { Parameters["SecondaryServer"].SetAsString(ToPlainAddress(value)); }
+        }
+
+        /// <summary>
+        /// Bare address from parameter 'SecondaryServer', also if a received action carries it with an
+        /// http:// prefix. Reading it does not change the action.
+        /// </summary>
+        public String SecondaryServerAddress
+        {
+            get { return ToPlainAddress(SecondaryServer); }
         }
 
         public bool PrimaryChannelExists()
@@ -81,6 +115,7 @@
 
         /// <summary>
         /// Sets both servers and both channels. CameraParameters stays unset until assigned.
+        /// A server given with an http:// prefix is reduced to its address, as in the properties.
         /// </summary>
         public IPCamFailoverRestore(String PrimaryServer, String SecondaryServer, TPlcMediaChannelID PrimaryChannel, TPlcMediaChannelID SecondaryChannel)
             : base("IPCamFailoverRestore")
@@ -98,10 +133,34 @@
 
         /// <summary>
         /// Wraps a received restore action without changing it.
+        /// A server that arrives with an http:// prefix keeps it; only PrimaryServerAddress and
+        /// SecondaryServerAddress leave it out.
         /// </summary>
         public IPCamFailoverRestore(IGCoreAction nativeAction)
             : base(nativeAction)
         {
         }
+
+        /// <summary>
+        /// Reduces a web link to the address in it. A port is kept, because dropping it could point to
+        /// a different service. Null and text without the http:// prefix are returned as given.
+        /// </summary>
+        private static String ToPlainAddress(String address)
+        {
+            if (address == null || !address.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            String plain = address.Substring(AddressPrefix.Length);
+            int end = plain.IndexOfAny(AddressEnd);
+            if (end >= 0)
+            {
+                plain = plain.Substring(0, end);
+            }
+
+            // Without any address, keep the given text so that it does not look like an unset server.
+            return plain.Length == 0 ? address : plain;
+        }
     }
 }
